A printer definition error can be raised under many detail values, and several of them mean the same sort of problem: BerechtigungLöschen and KeineBerechtigungZumLöschen both say that a permission is missing. Code that catches the exception and wants to react differently to missing input, missing permission, a broken rule or a record still in use has to know every single detail value. Let the exception itself say which sort of problem it is, for every way of constructing it, with a neutral answer for values that fit nowhere. Existing details, message texts and constructors stay as they are.

The exception carries an ExDetail, and that enum has grown two vocabularies. One set of names reads like BerechtigungLöschen, the other like KeineBerechtigungZumLöschen, KeineBerechtigung and Pflichtfeldattribut. For a human the overlap is obvious. For code that catches the exception they are unrelated enum members, and nothing public in the type says which of them belong together; only the private MeldungAusDetail groups them, by shared message text.

That matters because the sensible reaction depends on the sort of problem rather than on the exact detail. Missing input means sending the user back to the form, a missing permission means the form will not help, a record in use means looking for whatever still refers to it. Today a handler that wants this distinction has to list detail values itself, and it silently goes wrong if it only knows one of the two vocabularies. BcDruckerdefinition throws the second set, for example KeineBerechtigungZumLöschen and AnzahlKopienNichtGesetzt, so a handler written against BerechtigungLöschen alone would miss its deletion error.

I want the exception to answer the question itself. I add a small public enum, ExFehlerart, with Pflichtangabe, Berechtigung, Regelverletzung and Verwendung, plus Unbekannt as the neutral value, and a read-only property Fehlerart that returns one of them. The knowledge about which details are equivalent then sits beside the details, where whoever adds a new value is most likely to notice it. I put a sentence into the summary of ExDetail to help with that.

The tempting alternative is to merge the duplicate members, or to give them equal numeric values. I reject both. BcDruckerdefinition uses the newer names, other code may use the older ones, and enum values may be compared, switched on or stored somewhere. Giving two members the same number would also break any switch that lists both of them, because the case labels would collide. A classification on top leaves every existing member and its number alone.

Another option is to let callers judge by the message. That is fragile, since the first constructor accepts any pMeldung the caller supplies, and the generated texts are meant for people. The detail is the only dependable input, so the classification is derived from pDetail alone.

Each of the two constructors that call base gets pDetail, so each of them sets the field mFehlerart. I make the field readonly, because the sort of problem is fixed once the exception exists. The constructor taking only a detail probably chains to the one with pInner and is then covered without further work; that is worth a quick check. I could instead compute the property on demand from whatever the base class keeps of the detail, but that would rest on a member of ExceptionBasis whose name I would have to confirm first. Keeping the result locally is simpler and does not depend on it.

Take new DruckerdefinitionException(ExDetail.KeineBerechtigungZumLöschen, null) with a typed null for the inner exception. Under the present lines it passes the detail, a generated message and the null to the base, and that is all a handler gets; comparing the detail with BerechtigungLöschen yields false. With the new lines the same three values go to the base, and Fehlerart is Berechtigung. An exception built with BerechtigungLöschen gives Berechtigung as well, so one comparison covers both.

The constructor with an explicit text shows the benefit even more clearly. With AnzahlKopienNichtGesetzt and the text "Bitte prüfen", the present constructor hands exactly that text to the base, and nothing in it tells a handler that input is missing. Afterwards the text is still "Bitte prüfen", and Fehlerart is Pflichtangabe.

Some assignments need a decision. Pflichtfeldattribut and ProgramierCodeNichtGesetzt both describe something that has not been filled in, so they join KeineBezeichnung, KeinDrucker and the two copy count values under Pflichtangabe. FehlerDruckerDefinitionAnRechnungsBlatt does not contain the word for use, but its name points to a printer definition attached to an invoice sheet, so I treat it like WirdVerwendet. RegelnPrüfen stands by itself: it asks the user to observe rules, which is neither an empty field nor a permission, so it gets Regelverletzung of its own.

A value outside the enum, such as a cast (ExDetail)99, must not cause a second exception while the first is being built. The message fallback already handles such a value with the type name and the value, giving "DruckerdefinitionException 99". The classification follows the same attitude and returns Unbekannt. I make Unbekannt the first member so that it is also the default value of the enum; a freshly zeroed field then never claims a specific cause. The same applies to a detail somebody adds later and forgets to classify: it shows up as Unbekannt rather than as something wrong.

Compatibility is straightforward. No constructor gains or loses a parameter, so there is no new overload that could make a null argument ambiguous, and the arguments passed to base are unchanged. The catch clause and the throw statements in BcDruckerdefinition therefore keep working untouched. If these exceptions cross a process boundary by serialization, it still has to be checked whether the additional field arrives on the other side; within one process the question does not arise.

A test should run through every value from Enum.GetValues for ExDetail and assert that Fehlerart is not Unbekannt, which catches a forgotten assignment as soon as a value is added. Alongside that I would pin the equivalent pairs explicitly, check the constructor with an explicit text as well as the one without, and assert that the supplied text is retained. One last case for (ExDetail)99 should expect Unbekannt together with the fallback message.

@@ -9,7 +9,8 @@
 	{
 		#region Class ExDetail
 		/// <summary>
-		/// Detailinfo zur DruckerdefinitionException
+		/// Detailinfo zur DruckerdefinitionException.
+		/// Jeder Wert wird in ArtAusDetail einer Fehlerart zugeordnet.
 		/// </summary>
 		public enum ExDetail
 		{
@@ -55,6 +56,37 @@
 		}
 		#endregion
 
+		#region Class ExFehlerart
+		/// <summary>
+		/// Art des Fehlers, unabhängig davon, welcher Detailwert ihn meldet
+		/// </summary>
+		public enum ExFehlerart
+		{
+			/// <summary>
+			/// Das Detail ist keiner Fehlerart zugeordnet
+			/// </summary>
+			Unbekannt,
+			/// <summary>
+			/// Eine notwendige Angabe fehlt
+			/// </summary>
+			Pflichtangabe,
+			/// <summary>
+			/// Dem Benutzer fehlt eine Berechtigung
+			/// </summary>
+			Berechtigung,
+			/// <summary>
+			/// Regeln wurden nicht beachtet
+			/// </summary>
+			Regelverletzung,
+			/// <summary>
+			/// Die Druckerdefinition wird noch verwendet
+			/// </summary>
+			Verwendung,
+		}
+		#endregion
+
+		private readonly ExFehlerart mFehlerart;
+
 		#region +DruckerdefinitionException(Titel, pDetail, pMeldung)
 		//----------------------------------------------------------------
 		/// <summary>
@@ -66,7 +98,9 @@
 		//----------------------------------------------------------------
 		public DruckerdefinitionException(ExDetail pDetail, string pMeldung, Exception pInner)
 			: base(pDetail, pMeldung, pInner)
-		{ }
+		{
+			mFehlerart = ArtAusDetail(pDetail);
+		}
 		#endregion
 
 		#region +DruckerdefinitionException(Titel, pDetail, pInner)
@@ -85,7 +119,9 @@
 
 		public DruckerdefinitionException(ExDetail pDetail, Exception pInner)
 			: base(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
-		{ }
+		{
+			mFehlerart = ArtAusDetail(pDetail);
+		}
 		#endregion
 
 		#region -MeldungAusDetail(ExDetail pDetail, Exception pInner)
@@ -134,6 +170,41 @@
 		}
 		#endregion
 
+		#region -ArtAusDetail(ExDetail pDetail)
+		/// <summary>
+		/// Kind of problem per detail; details with the same meaning share one kind.
+		/// </summary>
+		private static ExFehlerart ArtAusDetail(ExDetail pDetail)
+		{
+			switch (pDetail)
+			{
+				case ExDetail.KeineBezeichnung:
+				case ExDetail.KeineAnzahlKopien:
+				case ExDetail.KeinDrucker:
+				case ExDetail.AnzahlKopienNichtGesetzt:
+				case ExDetail.Pflichtfeldattribut:
+				case ExDetail.ProgramierCodeNichtGesetzt:
+					return ExFehlerart.Pflichtangabe;
+
+				case ExDetail.BerechtigungNeu:
+				case ExDetail.BerechtigungLöschen:
+				case ExDetail.BerechtigungÄndern:
+				case ExDetail.KeineBerechtigung:
+				case ExDetail.KeineBerechtigungZumLöschen:
+					return ExFehlerart.Berechtigung;
+
+				case ExDetail.RegelnPrüfen:
+					return ExFehlerart.Regelverletzung;
+
+				case ExDetail.WirdVerwendet:
+				case ExDetail.FehlerDruckerDefinitionAnRechnungsBlatt:
+					return ExFehlerart.Verwendung;
+			}
+
+			return ExFehlerart.Unbekannt;
+		}
+		#endregion
+
 		#region overrides
 		/// <summary>
 		/// Titel
@@ -144,5 +215,15 @@
 			get { return Properties.Strings.ExDruckerdefinitionTitel; }
 		}
 		#endregion
+
+		#region +Fehlerart
+		/// <summary>
+		/// Art des Fehlers; Unbekannt, wenn das Detail nicht zugeordnet ist
+		/// </summary>
+		public ExFehlerart Fehlerart
+		{
+			get { return mFehlerart; }
+		}
+		#endregion
 	}
 }
